After a successful login, a ConnectionServer forgets which database, instance and service names it was given. It also has no way to log in again. Nothing short of building a new object can re-read the server's location, version and address, for example after an upgrade or an address change, and the caller has to remember every connection setting to do that. Please keep the names used at login and offer a way to repeat the login against the same host. A refresh that fails, or that reaches a host now reporting a different location, should leave the existing values and database handle untouched.

LoginDatabaseBlocking takes six strings: login, password, host, database, instance and service. It resolves an IPv4 address for the host and builds a connection string that leaves out any empty name. It then reads the local row of vw_LocationVms. Only when that succeeds does it assign the public properties and the DatabaseFunctions handle. The login name, password, host and resolved address are kept, but the three names are not. Once the method returns, nobody can tell which instance or service the handle points at.

That matters because everything read at login is a snapshot. UnityVersionString, PrimaryLocationDisplayName, PrimaryLocationDomainName and DatabaseServerIpAddress are read once and never again. The program pings DatabaseServerIpAddress elsewhere and reports the version and display name, so a stale value is visible. Today the only way to refresh them is to call LoginDatabaseBlocking again with the same six arguments, and the object cannot supply three of them.

So there are two pieces. First, three read-only properties, DatabaseName, DatabaseInstanceName and DatabaseServiceName. They are set in the same success block as the other login fields, so they are null until a login succeeds and otherwise hold exactly what was passed. An empty string means the server's default applied, which is how the connection string treats it. A null argument never gets that far, because the .Length checks on the names would throw first. Second, a public RefreshLoginBlocking method that repeats the login from those stored values.

I considered having the refresh simply call LoginDatabaseBlocking on this instance with the stored arguments. The present method already only assigns on success, so a failed refresh would leave the old state alone. The problem is the success path. If the host name now resolves to a different machine, or the instance name points at another server, the query returns some other location's row. The object would silently turn into a different server while callers still hold it under the old location. A NetworkNode built from it copies the location id, for instance.

Instead, the refresh logs into a fresh ConnectionServer and compares its PrimaryLocationObjectId with the current one. It copies everything across only when they match. The copy goes through a private CopyLoginFrom helper that assigns every property, including the new names and the DatabaseFunctions handle. Because a failed refresh never reaches the copy, the existing handle survives intact, which is the guarantee asked for.

I also considered giving LoginDatabaseBlocking an optional expected-location parameter. That would be simpler in one way, but it mixes two jobs in one method. It would also mean the mismatch check runs in the middle of the existing assignments, or the method has to be reordered. A temporary object keeps the existing method exactly as it behaves now.

Edge cases. A server made with the location-only constructor, or the empty one, has no DatabaseFunctions and no stored host. Refreshing it cannot work, so the method logs an error naming the location id and returns false. For the empty constructor the id is null and the message just ends with an empty id, since string concatenation of null is harmless. A refresh whose login fails returns false without a second message, because LoginDatabaseBlocking has already logged the reason. The comparison is a plain string equality. The same query against the same database should probably return the id in the same form each time.

The old DatabaseFunctions object is simply dropped on a successful refresh. It probably opens connections per call rather than holding one, given how it is constructed from a bare connection string, but that still has to be checked. If it held an open connection, disposing it would belong here.

Documentation has to follow. The LoginDatabaseBlocking summary now says the login, host and names are kept so the login can be repeated. It also states what is already true of the code: on failure the server keeps the values it had. The DatabaseFunctions summary now mentions that a refresh replaces the handle.

Existing callers are unaffected. The signature of LoginDatabaseBlocking is unchanged, its results and log texts are the same, and the existing properties keep their values. The program's start-up login and the cluster-partner login both pass empty strings for the three names. Those logins now also store three empty strings.

An example helps. Take a login with host "cx1", database "", instance "ol_cx1" and service "". Today the connection string is "Host=cx1;Server=ol_cx1;User ID=…;Password=…", and afterwards the object holds no trace of "ol_cx1". With the change, DatabaseInstanceName is "ol_cx1" and DatabaseName and DatabaseServiceName are "". RefreshLoginBlocking then builds the same connection string and re-reads the row, so a changed SystemVersion shows up in UnityVersionString. Now suppose the fresh login reports an ObjectId different from the stored one. The method logs that cx1 now reports the new location instead of the old one, returns false, and all properties keep their earlier values.

A test should pin down four things: the names are stored after a successful login, a refresh with a matching location updates the version and address, a refresh against a different location returns false and leaves every property and the handle as they were, and a refresh on a never-logged-in object returns false.

@@ -20,6 +20,21 @@
 
         public string DatabaseLoginPassword { get; private set; }
 
+        /// <summary>
+        /// The database name given at login; null until a login succeeds, empty when the server's default was used.
+        /// </summary>
+        public string DatabaseName { get; private set; }
+
+        /// <summary>
+        /// The instance name given at login; null until a login succeeds, empty when the server's default was used.
+        /// </summary>
+        public string DatabaseInstanceName { get; private set; }
+
+        /// <summary>
+        /// The service name given at login; null until a login succeeds, empty when the server's default was used.
+        /// </summary>
+        public string DatabaseServiceName { get; private set; }
+
         public string PrimaryLocationObjectId { get; private set; }
 
         public string PrimaryLocationDisplayName { get; private set; }
@@ -29,7 +44,7 @@
         public string UnityVersionString { get; private set; }
 
         /// <summary>
-        /// Null until a login succeeds.
+        /// Null until a login succeeds. A successful RefreshLoginBlocking replaces it with the handle of the new login.
         /// </summary>
         public DatabaseFunctions DatabaseFunctions { get; private set; }
 
@@ -47,8 +62,10 @@
 
         /// <summary>
         /// Connects to the database on pServerName and reads the server's own location. Empty database, instance and
-        /// service names are left out of the connection string, so the server's defaults apply. Returns false, and
-        /// logs why, when the host cannot be resolved or reached or holds no location of its own.
+        /// service names are left out of the connection string, so the server's defaults apply. On success the login,
+        /// the host and the names given are kept, so that RefreshLoginBlocking can repeat the login. Returns false, and
+        /// logs why, when the host cannot be resolved or reached or holds no location of its own; the server then
+        /// keeps the values it had.
         /// </summary>
         public bool LoginDatabaseBlocking(string pLoginName, string pPassword, string pServerName, string pDatabaseName,
                                           string pInstanceName, string pServiceName)
@@ -85,6 +102,9 @@
             DatabaseServerIpAddress = oIpAddress;
             DatabaseLoginName = pLoginName;
             DatabaseLoginPassword = pPassword;
+            DatabaseName = pDatabaseName;
+            DatabaseInstanceName = pInstanceName;
+            DatabaseServiceName = pServiceName;
             PrimaryLocationObjectId = oRow["ObjectId"].ToString();
             PrimaryLocationDisplayName = oRow["DisplayName"].ToString();
             PrimaryLocationDomainName = oRow["SmtpDomain"].ToString();
@@ -93,6 +113,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs into the same host again with the login and names of the last successful login, and reads the
+        /// server's location afresh, for instance after the server was upgraded or its address changed. Returns
+        /// false, and logs why, when there has been no successful login, when the login fails, or when the host now
+        /// reports a different location; in each case the server keeps its present values and database handle.
+        /// </summary>
+        public bool RefreshLoginBlocking()
+        {
+            if (DatabaseFunctions == null)
+            {
+                Logger.Log("(error) could not refresh the login of location " + PrimaryLocationObjectId + ": it has not been logged into", true, true, false, false, false, false, false);
+                return false;
+            }
+
+            var oFresh = new ConnectionServer();
+            if (!oFresh.LoginDatabaseBlocking(DatabaseLoginName, DatabaseLoginPassword, DatabaseServerName, DatabaseName,
+                                              DatabaseInstanceName, DatabaseServiceName))
+            {
+                return false;
+            }
+
+            if (oFresh.PrimaryLocationObjectId != PrimaryLocationObjectId)
+            {
+                Logger.Log("(error) could not refresh the login of " + DatabaseServerName + ": it now reports location " + oFresh.PrimaryLocationObjectId + " instead of " + PrimaryLocationObjectId, true, true, false, false, false, false, false);
+                return false;
+            }
+
+            CopyLoginFrom(oFresh);
+            return true;
+        }
+
+        private void CopyLoginFrom(ConnectionServer pSource)
+        {
+            DatabaseServerName = pSource.DatabaseServerName;
+            DatabaseServerIpAddress = pSource.DatabaseServerIpAddress;
+            DatabaseLoginName = pSource.DatabaseLoginName;
+            DatabaseLoginPassword = pSource.DatabaseLoginPassword;
+            DatabaseName = pSource.DatabaseName;
+            DatabaseInstanceName = pSource.DatabaseInstanceName;
+            DatabaseServiceName = pSource.DatabaseServiceName;
+            PrimaryLocationObjectId = pSource.PrimaryLocationObjectId;
+            PrimaryLocationDisplayName = pSource.PrimaryLocationDisplayName;
+            PrimaryLocationDomainName = pSource.PrimaryLocationDomainName;
+            UnityVersionString = pSource.UnityVersionString;
+            DatabaseFunctions = pSource.DatabaseFunctions;
+        }
+
         public override string ToString()
         {
             return DatabaseServerName;
